Replaying the text sequence can skip its first line. ChangeStart only resets the line counter and the sequence number before starting the delayed start again. It does not stop a start that is still waiting. It also does not stop the line display that is already running. If a replay begins while text is still active, or if the end-of-sequence handler starts the replay during the same click, a stray click or a second start advances the new sequence early. Replaying a sequence should always open cleanly on its first line. The ending story should never silently lose its opening line.

There are two ways a sequence starts. Start launches the SetStart coroutine once. ChangeStart sets currentLine to 0 and TextNum to 1, then launches SetStart again. SetStart clears uiText, waits half a second, shows the text object, calls SetNextLine and only then sets isUpdateStart to true. ChangeStart leaves isUpdateStart alone. It also keeps no handle to a start that is still waiting. The line display state, currentText and lastUpdateCharacter, stays whatever the previous line left behind.

Two things go wrong from that. First, if ChangeStart runs while isUpdateStart is still true, Update keeps running for the whole half-second wait. It now sees currentLine at 0, below the new sequence length. So a click in that window calls SetNextLine for line 0 and writes it into the text that SetStart has just cleared. When the wait ends, SetStart calls SetNextLine again and jumps to line 1. Second, two ChangeStart calls inside the same half second leave two SetStart coroutines pending. Each one calls SetNextLine, so the sequence lands on line 1 straight away.

There is a third path in Update itself. When the last line is complete and the mouse goes down, the first check hands off to TextControllEnd or TextControllGameEnd, and only afterwards clears isUpdateStart. The second check then runs in the same frame with the same click. It only tests currentLine against the length for the current TextNum. If the handler starts the replay straight away, which is probably what the game-end path is for, that check sees currentLine back at 0 and TextNum at 1. The click that closed the old sequence then also opens the new one.

Take the Japanese set with TextNum 0, which has two lines. After the second line, currentLine is 2 and a click makes the first check true. Suppose the handler calls ChangeStart. Today the second check then sees 0 < 6, and SetNextLine loads "私：\nやった！出られた！" at once. Half a second later SetStart loads the director's line, so the player never really gets to read line 0. With the new lines, Update clears isUpdateStart, makes the handoff and returns for the frame. The second check never sees that click. SetStart then shows line 0 as the first line of the replay.

For the restart itself I keep a reference to the coroutine that SetStart runs in. Start and ChangeStart both store what StartCoroutine returns, and SetStart clears the reference once it has set isUpdateStart. ChangeStart stops any start that is still pending and sets isUpdateStart to false, so Update goes quiet during the wait. It also resets currentText and lastUpdateCharacter along with currentLine and TextNum. With two quick ChangeStart calls, the first wait is cancelled and only one SetNextLine runs, so line 0 is what appears.

I considered just flagging the replay as "already running" and ignoring a second ChangeStart. I prefer restarting, because the caller's intent in calling ChangeStart is to show sequence 1 from the top. Dropping the call could leave the previous sequence on screen. I also considered guarding the second check in Update with isUpdateStart instead of returning. But returning after the handoff also skips the character-count code for that frame, and that code only mattered before when the second check had just loaded a new line. Clearing isUpdateStart before the handler runs means a restart from inside the handler is never overwritten afterwards. SetStart sets the flag to true again when it is ready.

What stays the same: TextNum 0 and 2 still call TextControllEnd and TextNum 1 still calls TextControllGameEnd. The reveal timing and the tick sound in SetNextLine and Update do not change. ChangeStart keeps its name and signature for the scene setup and the test that calls it. The comment above the handoff has to say that the flag is now cleared before the handler runs and that the frame ends there.

A test should end a sequence with a click, call ChangeStart from the handler, and check that the first line shown is line 0 of sequence 1. A second test should call ChangeStart twice within half a second and check that only one line has been consumed once text appears. A third should call ChangeStart while a line is still revealing and click during the wait. After the wait, currentLine should be 1 and the text should come from line 0.

@@ -26,6 +26,8 @@
 		public bool isUpdateStart = false;
 
 		private int TextNum = 0;
+		// The SetStart run that has not yet shown its first line, so a replay can cancel it.
+		private Coroutine startRoutine;
 		private string[][][] MissionText;
 		/// <summary>
 		/// True once the current line's reveal time, timeUntilDisplay seconds counted from
@@ -78,22 +80,24 @@
 			MissionText[1][6] = new string[2]{"LEVELー7\n”Dungeon”","START!!!"};
 			MissionText[1][7] = new string[2]{"LEVELー8\n”Dungeon”","START!!!"};
 
-			StartCoroutine(SetStart());
+			startRoutine = StartCoroutine(SetStart());
 			LinkHintScript.SetHintText();
 		}
 		void Update () {
 			if(isUpdateStart){
 				if(IsCompleteDisplayText){
-					// With every line shown, a click ends the sequence: 0 and 2 call
-					// TextControllEnd, 1 calls TextControllGameEnd, and clearing isUpdateStart
-					// stops updates until SetStart runs again.
+					// With every line shown, a click ends the sequence: isUpdateStart is cleared
+					// first, which stops updates until SetStart runs again, then 0 and 2 call
+					// TextControllEnd and 1 calls TextControllGameEnd. The frame ends there, so
+					// the same click cannot advance a sequence the handler has just restarted.
 					if(currentLine == MissionText[LanguageMode][TextNum].Length && Input.GetMouseButtonDown(0)){
+						isUpdateStart = false;
 						if(TextNum == 0 || TextNum == 2){
 							LinkGuiManager.TextControllEnd();
 						}else if(TextNum == 1){
 							LinkGuiManager.TextControllGameEnd();
 						}
-						isUpdateStart = false;
+						return;
 					}
 					if(currentLine < MissionText[LanguageMode][TextNum].Length && Input.GetMouseButtonDown(0)){
 						SetNextLine();
@@ -126,9 +130,18 @@
 			lastUpdateCharacter = -1;
 		}
 		public void ChangeStart() {
+			// Cancel a start that is still waiting and stop the running sequence, so no
+			// click or second start can move past line 0 before SetStart shows it.
+			if(startRoutine != null){
+				StopCoroutine(startRoutine);
+				startRoutine = null;
+			}
+			isUpdateStart = false;
 			currentLine = 0;
+			currentText = string.Empty;
+			lastUpdateCharacter = -1;
 			TextNum = 1;
-			StartCoroutine(SetStart());
+			startRoutine = StartCoroutine(SetStart());
 		}
 		IEnumerator SetStart(){
 			uiText.text = string.Empty;
@@ -136,6 +149,7 @@
 			LinkGuiManager.TextUiObj.SetActive(true);
 			SetNextLine();
 			isUpdateStart = true;
+			startRoutine = null;
 		}
 	}
 }
